Items can only be shared with, or unshared from, one group at a time. Publishing an item to several groups takes a separate portal request per group, and the caller must work out which ones failed.

Let callers share an item with a set of groups, or remove it from a set of groups, in one request, and tell them which groups were not handled. If the request itself fails, every requested group should be reported. Repeated ids count once, and an empty set sends no request and reports nothing. The single-group operations must keep their present results.

ShareItemWithGroup and UnshareItemFromGroup each take one group id, wrap it in a one-element list, await the portal task and reduce the answer to a bool. The portal call already accepts a list, and the result already carries a collection, NotSharedWith or NotUnsharedFrom, naming what did not go through. The limit to one group therefore comes from these two helpers and not from the API underneath them.

The cost shows as soon as an item belongs in more than one group. Take groups "a", "b" and "c", with the portal refusing "b". Today a caller awaits ShareItemWithGroup three times, which sends three requests, and gets true, false, true. It then has to pair those answers with the ids again. With one operation over the whole set, a single request goes out and the answer is a list holding just "b".

I return the ids that failed, and not one bool for the whole set. A single false for three groups would hide that two of them succeeded, and the caller would have to retry everything or query the portal. A list of failures gives the retry set directly, and an empty list means complete success. A dictionary from id to bool would also work, but the portal reports only the exceptions, so a list of exceptions follows what it says without any translation.

Another way is a loop over the existing single-group methods. That would be less code, but it keeps one request per group, which is half of the complaint. It would also leave the item partly shared for as long as the loop runs. Since the task methods take a list, passing the full list is the natural use. I do it the other way round: the request logic lives in the set version, and the single-group methods call it with one id and return true when nothing comes back. That keeps one place per direction that interprets the portal's answer.

The single-group results have to stay as they are, so I check each path. A null NotSharedWith gives true today; under the new code it becomes an empty list, so the single method still returns true. An empty collection goes the same way. A collection holding "b" gives false today, and gives a one-element list and then false afterwards. An exception gives false today; in the new code the catch returns the requested ids, there is one of them, and the answer is false again. A null item still fails inside the try, so it too remains false.

Failure of the whole request needs a decision for the set version. The current code swallows every exception and reports false, and the comment there admits that callers cannot tell a rejected share from a failed request. I keep that convention, because changing it would alter what the single-group methods give. So if the request for "a", "b" and "c" throws, all three ids come back. That is the set equivalent of false, and the comments must now say so, since they speak of false and of the single requested group.

The input needs a little care. I copy the ids into a list before the request, because the sequence may be lazy and I need the same ids again in the catch. Distinct removes repeats, so "a", "a", "b" asks for two groups and a total failure reports two. An empty set returns at once: there is nothing to ask the portal, and sending a request without groups has a meaning I would rather not depend on. A null sequence is a programming mistake and faults the task, since the copy is taken outside the try; the single-group methods always pass a real list and cannot reach that.

I return the portal's collection as it arrives and do not intersect it with the requested ids. Today any entry at all counts as failure for a single group, and filtering could turn such a false into true if the portal ever spelled an id differently. This relies on the entries being group id strings, which is probably so given that the request takes strings, but the declared type should be confirmed. Because Portal is a partial class, it also still has to be checked that no other part already declares the same method names.

Tests should pin down both directions: a partial refusal returning only the refused id, a null and an empty answer both returning an empty list, a throwing request returning every distinct id, and an empty set sending nothing. The single-group methods deserve the same null, empty, refused and throwing cases against true and false, since their behaviour now rests on the set version.

@@ -35,19 +35,35 @@
         /// False if the item was not shared with the group.</returns>
         public static async Task<bool> ShareItemWithGroup(ArcGISPortalItem item, String groupId)
         {
-            // Any exception from the share request, including a network or portal failure, is
-            // reported as false, so callers cannot tell a rejected share from a failed request.
+            var notShared = await ShareItemWithGroups(item, new List<String>() { groupId });
+            return !notShared.Any();
+        }
+
+        /// <summary>
+        /// Shares an item with several groups in a single request.
+        /// </summary>
+        /// <param name="item">The item to share.</param>
+        /// <param name="groupIds">The ids of the groups to share with.</param>
+        /// <returns>The ids of the groups the item was not shared with; empty on success.</returns>
+        public static async Task<IList<String>> ShareItemWithGroups(ArcGISPortalItem item, IEnumerable<String> groupIds)
+        {
+            var requested = groupIds.Distinct().ToList();
+            if (!requested.Any())
+                return requested;
+
+            // Any exception from the share request, including a network or portal failure, reports
+            // every group as not shared, so callers cannot tell a rejected share from a failed request.
             try
             {
-                var result = await item.ShareTaskAsync(new List<String>() { groupId });
+                var result = await item.ShareTaskAsync(requested);
 
-                // The group counts as shared unless the portal lists it as not shared; a null list
+                // A group counts as shared unless the portal lists it as not shared; a null list
                 // and an empty list both mean success.
-                return result.NotSharedWith == null || !result.NotSharedWith.Any();
+                return result.NotSharedWith == null ? new List<String>() : result.NotSharedWith.ToList();
             }
             catch
             {
-                return false;
+                return requested;
             }
         }
 
@@ -60,18 +76,33 @@
         /// False if the item was not unshared from the group.</returns>
         public static async Task<bool> UnshareItemFromGroup(ArcGISPortalItem item, String groupId)
         {
-            // Failures surface only as false, in the same way as when sharing.
+            var notUnshared = await UnshareItemFromGroups(item, new List<String>() { groupId });
+            return !notUnshared.Any();
+        }
+
+        /// <summary>
+        /// Removes an item from several groups in a single request.
+        /// </summary>
+        /// <param name="item">The item to unshare.</param>
+        /// <param name="groupIds">The ids of the groups to unshare with.</param>
+        /// <returns>The ids of the groups the item was not unshared from; empty on success.</returns>
+        public static async Task<IList<String>> UnshareItemFromGroups(ArcGISPortalItem item, IEnumerable<String> groupIds)
+        {
+            var requested = groupIds.Distinct().ToList();
+            if (!requested.Any())
+                return requested;
+
+            // A failed request reports every group, in the same way as when sharing.
             try
             {
-                var result = await item.UnshareTaskAsync(new List<String>() { groupId });
+                var result = await item.UnshareTaskAsync(requested);
 
-                // A null or empty NotUnsharedFrom list means the single requested group was
-                // removed.
-                return result.NotUnsharedFrom == null || !result.NotUnsharedFrom.Any();
+                // A null or empty NotUnsharedFrom list means every requested group was removed.
+                return result.NotUnsharedFrom == null ? new List<String>() : result.NotUnsharedFrom.ToList();
             }
             catch
             {
-                return false;
+                return requested;
             }
         }
     }
